A delegate-based work item runs the same done callback whether its work succeeded or ended with an error, so each callback has to remember to look up the last error, and one that forgets treats a failure as a success. The contact-mining item is worse off, because its creator cannot ask to be told about the outcome at all. Let callers supply a separate callback for work that ends with an error, run in place of the done callback, and let the contact-mining item accept done, cancelled and failure callbacks too. Items created without a failure callback must behave exactly as they do today.

The present `_DoWorkDone` receives an error and does nothing with it. It checks only that `_DelegateWorkItemDoneEvent` is set and then calls it with the item. The comment above the method admits this: the callback is expected to go to `GetLastError` itself. "Done" therefore means "finished somehow", and telling success from failure is left to the discipline of every callback author.

The cause is that the class has no place to keep a reaction to failure. The shared `_Constructor` stores three delegates, for work, done and cancelled, so a caller who wants different handling for errors must put a branch inside the done callback. `CalendarMiningWorkItem` is narrower still. Its constructor passes a single delegate to the base class and takes the contacts, which leaves its creator no way to supply even a done or cancelled callback.

I want a fourth optional delegate that `_DoWorkDone` picks when the error is not null. It can use the existing `DelegateWorkItemEvent` type. I considered a new delegate type that carries the error as a second argument, but the existing comment says the error can already be read from the item, and all the other callbacks take only the item. One shared shape lets a caller pass the same method for several outcomes, which is already done today: the service schedules its calendar mining with one method as both the done and the cancelled callback.

The other question is whether a failure should call the new callback in addition to the done callback or instead of it. Calling both would keep the ambiguity, since the done callback would still have to check for an error before trusting the result. So the failure callback replaces the done callback when it is supplied. The cost is that cleanup needed after every outcome has to be passed in both positions, which is easy because the types match. The constructor comment has to state the replacement plainly, as someone could reasonably assume both run.

Compatibility rests on what happens when no failure callback is given. In that case an error must still reach the done callback. The service's mining item shows why: its callback is named `_ClearMinerScheduled`, so it probably resets a flag, and if errors stopped reaching it, the flag would probably stay set after a failed run. For that reason the condition tests both that the error is not null and that a failure callback exists, and everything else falls through to the present done check.

Take an item built with a done callback D, a cancelled callback C and a failure callback F. With a null error, `_DoWorkDone` calls D and leaves F alone. With a non-null error it calls F and leaves D alone. Today the closest item has only D and C, and both inputs call D. Under the new code that three-callback item still calls D for both, because its failure delegate is null. One more combination deserves care: F supplied and D null. A null error then calls nothing, and a non-null error calls F. All of this assumes that the base class passes null when the work succeeds, which is probably so given the parameter's name and the existing comment, but it still has to be checked there.

Other work items derive from this class, and at least one overrides `_DoWorkDone` and forwards the error to the base method. Keeping the decision inside that method, with its signature intact, means such an item follows the same rule without being touched. I also keep the three-argument `_Constructor`, since it is protected and a derived class may call it. It hands over to a four-argument overload with null for the failure delegate, so the assignments live in one place. The existing public constructors keep their signatures, and a fourth argument cannot be confused with any of them.

For `CalendarMiningWorkItem` I add a second constructor that takes the work delegate and contacts in the present order, followed by the done, cancelled and failure callbacks. It copies the contacts with the same `AddRange` call, so a null collection still throws and later changes to the caller's collection still have no effect on the item. I add only the full form: any of the three callbacks can be null, and a ladder of shorter overloads would bring little.

Tests should pin down the choice between callbacks: null and non-null errors, each with and without a failure callback, plus the case where only the failure callback is set. Each should assert that exactly the expected delegate ran, once, and that it was given the item itself. A cancelled item should reach only its cancelled callback. For the mining item, a test should build it with all three callbacks, change the source list afterwards, and check both that `Contacts` still holds the original entries and that the callbacks arrive. The comments that speak of three constructors and of the done callback covering every error also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Turns delegates into work items. Work calls the required work delegate, and the done and
- * cancelled delegates are optional and skipped when null. CalendarMiningWorkItem adds a private
- * copy of a contact list for the work delegate to read.
+ * Turns delegates into work items. Work calls the required work delegate. The done, cancelled
+ * and failed delegates are optional and skipped when null. Work that ends with an error calls
+ * the failed delegate in place of the done delegate, or the done delegate if there is no failed
+ * one. CalendarMiningWorkItem adds a private copy of a contact list for the work delegate to read.
  */
 using System.Collections.Generic;
 using ZentaTor.BriraTia.Model.Error;
@@ -16,15 +17,25 @@
         private DelegateWorkItemEvent _DelegateWorkItemWorkEvent;
         private DelegateWorkItemEvent _DelegateWorkItemDoneEvent;
         private DelegateWorkItemEvent _DelegateWorkItemCancelledEvent;
+        private DelegateWorkItemEvent _DelegateWorkItemFailedEvent;
         /// <summary>
-        /// Shared by all three constructors. Done and cancelled callbacks that are left out stay
-        /// null.
+        /// Shared by the constructors that take no failed callback. Done and cancelled callbacks
+        /// that are left out stay null.
         /// </summary>
         protected void _Constructor(DelegateWorkItemEvent DelegateWorkItemWorkEvent, DelegateWorkItemEvent DelegateWorkItemDoneEvent, DelegateWorkItemEvent DelegateWorkItemCancelledEvent)
+        {
+            _Constructor(DelegateWorkItemWorkEvent, DelegateWorkItemDoneEvent, DelegateWorkItemCancelledEvent, null);
+        }
+
+        /// <summary>
+        /// Stores all four callbacks. Every constructor ends up here.
+        /// </summary>
+        protected void _Constructor(DelegateWorkItemEvent DelegateWorkItemWorkEvent, DelegateWorkItemEvent DelegateWorkItemDoneEvent, DelegateWorkItemEvent DelegateWorkItemCancelledEvent, DelegateWorkItemEvent DelegateWorkItemFailedEvent)
         {
             _DelegateWorkItemWorkEvent = DelegateWorkItemWorkEvent;
             _DelegateWorkItemDoneEvent = DelegateWorkItemDoneEvent;
             _DelegateWorkItemCancelledEvent = DelegateWorkItemCancelledEvent;
+            _DelegateWorkItemFailedEvent = DelegateWorkItemFailedEvent;
         }
 
         public DelegateWorkItem(DelegateWorkItemEvent DelegateWorkItemWorkEvent)
@@ -42,6 +53,15 @@
         }
 
         /// <summary>
+        /// Work that ends with an error calls the failed callback instead of the done callback, not
+        /// as well as it. If the failed callback is null, the done callback is called for errors too.
+        /// </summary>
+        public DelegateWorkItem(DelegateWorkItemEvent DelegateWorkItemWorkEvent, DelegateWorkItemEvent DelegateWorkItemDoneEvent, DelegateWorkItemEvent DelegateWorkItemCancelledEvent, DelegateWorkItemEvent DelegateWorkItemFailedEvent)
+        {
+            _Constructor(DelegateWorkItemWorkEvent, DelegateWorkItemDoneEvent, DelegateWorkItemCancelledEvent, DelegateWorkItemFailedEvent);
+        }
+
+        /// <summary>
         /// The work delegate is called without a null check, so it must be supplied, or running the
         /// item throws NullReferenceException.
         /// </summary>
@@ -51,12 +71,17 @@
         }
 
         /// <summary>
-        /// The error argument is not passed on. The done callback gets only the item and can read
-        /// the error through GetLastError.
+        /// An error goes to the failed callback if there is one, and otherwise to the done callback.
+        /// The error argument is not passed on. Both callbacks get only the item and can read the
+        /// error through GetLastError.
         /// </summary>
         protected override void _DoWorkDone(PhoneStarModelException error)
         {
-            if (_DelegateWorkItemDoneEvent != null)
+            if (error != null && _DelegateWorkItemFailedEvent != null)
+            {
+                _DelegateWorkItemFailedEvent(this);
+            }
+            else if (_DelegateWorkItemDoneEvent != null)
             {
                 _DelegateWorkItemDoneEvent(this);
             }
@@ -83,6 +108,16 @@
         {
             _contacts.AddRange(contacts);
         }
+
+        /// <summary>
+        /// Copies the contacts in the same way and also takes the callbacks that report how the
+        /// mining ended. Any of the done, cancelled and failed callbacks may be null.
+        /// </summary>
+        public CalendarMiningWorkItem(DelegateWorkItemEvent DelegateWorkItemWorkEvent, IEnumerable<IContact> contacts, DelegateWorkItemEvent DelegateWorkItemDoneEvent, DelegateWorkItemEvent DelegateWorkItemCancelledEvent, DelegateWorkItemEvent DelegateWorkItemFailedEvent)
+            : base(DelegateWorkItemWorkEvent, DelegateWorkItemDoneEvent, DelegateWorkItemCancelledEvent, DelegateWorkItemFailedEvent)
+        {
+            _contacts.AddRange(contacts);
+        }
     }
 
 }
